A request to a connected device gives up as soon as any terminated reply arrives, even one that does not answer it. A late reply to an earlier message, a reply holding '$' or text that does not parse makes the call return null at once, with most of its waiting time unused and no resend. Replies that do not answer the request should be passed over: the call should keep waiting for the rest of that attempt, then resend as it does after silence, still with at most three sends. Matching replies and error replies should be returned as before.

Request waits on tsc, a completion source that it creates once per call. The handler completes it with TrySetResult(true) for a terminated reply, whatever that reply says. So the signal means that something arrived, while Request treats it as if the answer had arrived. That gap is the cause of the problem.

The loop condition makes it final. It repeats only while tsc is not completed and counter is below three. Once any terminated reply lands, IsCompleted is true for good, because the source is not renewed on retries. A reply that holds '$' goes to the else branch and raises counter, but the loop ends anyway. A parse error is swallowed by the empty catch, and the loop ends as well. In both cases the caller gets null after a single send.

Take a call with timeToWait_ms at 1000. A late reply of another message type lands 40 ms into the wait, and the right one lands at 120 ms. Under the present lines WhenAny returns at 40 ms, the type comparison fails, the loop condition is false and the call returns null. The right reply arrives 80 ms later with nobody waiting for it. Under the new lines the first reply is passed over at 40 ms, the wait continues, and the reply at 120 ms is returned.

Now take a reply text that contains '$', with nothing after it. Today counter becomes 1, tsc is complete, and null comes back after one send. With the change the text is passed over, the remaining time of the attempt runs out, counter becomes 1 and the message is sent again. If silence follows each time, null comes back after the third wait. That is what a plain timeout already does, so a damaged reply no longer does worse than no reply at all.

The smallest idea is to renew tsc at the top of each attempt. That does not help enough: an unrelated reply would still end the attempt early and cause an immediate resend while the true answer may be on its way. A resend like that tends to produce one more late reply, which then confuses the following request. Waiting out the attempt is the calmer behaviour, so the wait itself has to know what counts as an answer.

A second weakness sits in how the text is handed over. Request reads the DriveReply field after the wait, and the handler writes that same field as fragments come in. If a new fragment lands between the signal and the read, Request can see text that is half rebuilt. If I only renew the source and read the field again, two replies in quick succession also collapse into the later one. I therefore want each terminated reply kept as its own string, in order of arrival.

A ConcurrentQueue of strings does that. The handler enqueues the finished DriveReply and then completes tsc. Strings are immutable, so what Request takes out cannot change under it. The queue is safe between the notification side and the waiting side without a lock. It needs the System.Collections.Concurrent import, and the exchange of tsc needs System.Threading; both belong to the standard library.

The order of steps matters. The wait puts a new source into tsc first and reads the queue second, while the handler enqueues first and signals second. A reply that is queued after the queue looks empty then always finds the new source and ends the WhenAny. I use Interlocked.Exchange for the swap so that the write to tsc cannot slip behind the read of the queue; without it a signal could, very rarely, go to the old source and the reply would sit until the time runs out.

The time limit belongs to the attempt and not to each reply. I create a single Task.Delay before the inner loop and reuse it on every pass, so a device that keeps sending unrelated text cannot stretch the wait by a fresh timeToWait_ms each time. When a reply and the timeout come together, the loop looks at tsc, finds it completed and reads the queue once more, so an answer that arrives at the last moment is still used.

Replies that arrive between two calls need care, because a queue remembers them. Today the fresh completion source at the start of Request means that an earlier reply does not satisfy the new call. To keep that, Request empties the queue before it sends anything. It does not empty it between attempts, since a slow answer to the first send is still a good answer during the second. Unsolicited replies can pile up while no request runs, but they are short texts and the next call drops them.

The rule for what is an answer stays as it is. The text must hold no '$', it must parse, and the message must either have the type of the request or be an error reply. A late reply of the same type cannot be told apart from the right one by this test, and neither can a late error reply; that limit exists today and I leave it. The '$' check runs before the parser, so such text never reaches BuildMessage, as now.

The try block around the accepted message stays, and its catch now returns null explicitly. Today an exception raised while an accepted message is handled falls into the empty catch, and the completed tsc then ends the loop with null. With the loop condition reduced to counter below three, an empty catch would send the message again and count nothing. Returning there keeps the present outcome and rules out an endless loop. The comments that describe tsc, DriveReply and the null cases have to follow too.

Callers notice one cost. The message queue awaits Request with each message's own timeout, and for an unrelated or damaged reply it gets null quickly today. With the change it may wait for three full timeouts and the device may see the message three times. That is already the price of silence, so messages probably tolerate a resend, but it is worth checking for any request whose reply legitimately has a different type, because such a request becomes slower to fail.

Tests should feed notifications through a fake characteristic. I want an unrelated reply followed by the right one to give the right one after a single write, and two replies raised back to back before the wait resumes to give the matching one. Text with '$' and then silence should give three writes and null, and a steady stream of unrelated replies should not extend an attempt beyond its timeout. A reply raised before the call starts should not be returned, and an error reply should still come back at once.

@@ -2,17 +2,20 @@
  * Exchanges request and reply messages with one connected BLE device over a single notifying
  * characteristic. SetupDevice negotiates the MTU into the static actualMtu, looks up the service
  * and characteristic by fixed UUIDs and subscribes Character_ValueUpdated to notifications.
- * Request writes a message, split into MTU-sized chunks on Android, then waits on tsc.
- * Character_ValueUpdated assembles fragments into DriveReply, reports the trailing status byte and
- * completes tsc once a terminated reply is held; Request then parses DriveReply. tsc and
- * DriveReply are shared by both sides, and actualMtu by every instance.
+ * Request writes a message, split into MTU-sized chunks on Android, then waits for its answer.
+ * Character_ValueUpdated assembles fragments into DriveReply, reports the trailing status byte,
+ * queues each terminated reply in pendingReplies and completes tsc; the wait passes over replies
+ * that do not answer the message. tsc and pendingReplies are shared by both sides, and actualMtu
+ * by every instance.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using WelriVik.Communications;
 using WelriVik.optibus;
@@ -77,10 +80,9 @@
             // Counts waits that ended without a usable reply. The loop gives up after three, so
             // one call sends the message at most three times.
             int counter = 0;
-            // A fresh completion source for each call, so a reply that completed an earlier
-            // request does not satisfy this one. It is not renewed on retries, so a late reply to
-            // an earlier send still ends the wait.
-            tsc = new TaskCompletionSource<bool>();
+            // Replies left over from before this call do not answer it. The queue is not emptied
+            // on retries, so a slow answer to an earlier send of this message is still used.
+            while (pendingReplies.TryDequeue(out string leftover)) { }
 
             // Used for timing only. The stopwatches are not reset between attempts, so their
             // totals add up across retries.
@@ -207,30 +209,14 @@
 
                     stopwatch_Reply.Start();
 
-                    List<byte> ReadBuffList = new List<byte>();
-
-                    // Waits until the notification handler completes tsc or timeToWait_ms passes,
-                    // whichever comes first; a timeout does not throw.
-                    await Task.WhenAny(new Task[] { tsc.Task, Task.Delay(timeToWait_ms) });
-
-                    // A reply is used only when the handler completed tsc and the assembled text
-                    // holds no '$'. Otherwise the attempt counts as failed, but the loop still
-                    // exits if tsc was completed.
-                    if (tsc.Task.IsCompleted && DriveReply != null && !DriveReply.Contains("$"))
-                    {
-                        var DriveReplyBytes = Encoding.UTF8.GetBytes(DriveReply);
-
-                        ReadBuffList.AddRange(DriveReplyBytes.ToList<byte>());
-
-                        OptiBusMessageBuilder msgBuilder = new OptiBusMessageBuilder();
-
-
+                    // Null means that timeToWait_ms passed without an answer. Anything else is
+                    // either of the request's type or an error reply.
+                    OptiBusMessage ReceivedMessage = await WaitForAnswer(MessageToSend, timeToWait_ms);
+
+                    if (ReceivedMessage != null)
+                    {
                         try
                         {
-
-                            // Parse errors are swallowed. Because tsc is complete, the loop then
-                            // exits and null is returned.
-                            var ReceivedMessage = msgBuilder.BuildMessage(ReadBuffList);
 
                             // A reply with the same message type as the request is the expected
                             // answer.
@@ -267,6 +253,8 @@
                         }
                         catch
                         {
+                            // The message was answered, so it is not sent again.
+                            return null;
                         }
                     }
                     else
@@ -275,14 +263,57 @@
                         counter++;
                     }
 
-                } while (!tsc.Task.IsCompleted && (counter < 3));
+                } while (counter < 3);
             }
 
 
-            // Null covers these cases: no characteristic, a write that threw, three timeouts, and
-            // a reply that failed to parse or matched neither the request type nor an error reply.
+            // Null covers these cases: no characteristic, a write that threw, an answer whose
+            // handling threw, and three waits that passed without an answer.
             return null;
 
+        }
+
+        /// <summary>
+        /// Returns the first queued reply that answers MessageToSend, or null once timeToWait_ms
+        /// has passed. Replies that answer something else or do not parse are passed over.
+        /// </summary>
+        private async Task<OptiBusMessage> WaitForAnswer(OptiBusMessage MessageToSend, int timeToWait_ms)
+        {
+            // One delay spans the whole wait, so a reply that is passed over does not prolong it.
+            Task timeout = Task.Delay(timeToWait_ms);
+
+            do
+            {
+                // Renewed before the queue is read, so a reply queued after that ends the WhenAny.
+                Interlocked.Exchange(ref tsc, new TaskCompletionSource<bool>());
+
+                while (pendingReplies.TryDequeue(out string reply))
+                {
+                    if (reply.Contains("$"))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        var ReceivedMessage = new OptiBusMessageBuilder().BuildMessage(Encoding.UTF8.GetBytes(reply).ToList<byte>());
+
+                        if (MessageToSend.GetMessageType() == ReceivedMessage.GetMessageType() || ReceivedMessage is OptiBusErrorMessageReply)
+                        {
+                            return ReceivedMessage;
+                        }
+                    }
+                    catch
+                    {
+                        // Text that does not parse is no answer, but the next reply may be.
+                    }
+                }
+
+                await Task.WhenAny(new Task[] { tsc.Task, timeout });
+
+            } while (tsc.Task.IsCompleted);
+
+            return null;
         }
 
         public async Task SetupDevice()
@@ -334,13 +365,20 @@
 
         /// <summary>
         /// Reply text assembled across notifications. It restarts whenever a fragment carries a
-        /// start character, and Request reads it once tsc completes.
+        /// start character, and its text is queued for Request once it is terminated.
         /// </summary>
         private string DriveReply = null;
 
         /// <summary>
-        /// Created by Request and completed by Character_ValueUpdated. It is null until the first
-        /// Request, which the handler's null-conditional call allows for.
+        /// Terminated replies in order of arrival. Character_ValueUpdated fills it; Request empties
+        /// it before sending and then searches it for the answer.
+        /// </summary>
+        private readonly ConcurrentQueue<string> pendingReplies = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Renewed by WaitForAnswer before each look at pendingReplies and completed by
+        /// Character_ValueUpdated when a reply is queued. It is null until the first wait, which
+        /// the handler's null-conditional call allows for.
         /// </summary>
         private TaskCompletionSource<bool> tsc = null;
 
@@ -468,8 +506,10 @@
                                 DriveReply = DriveReply.Substring(startOfMsg);
                             }
 
+                            // The reply is queued before the signal, so the wait finds it there.
                             // TrySetResult leaves an already completed source as it is, so further
                             // terminated replies for the same request do not throw.
+                            pendingReplies.Enqueue(DriveReply);
                             tsc?.TrySetResult(true);
 
                         }
